InfiniteScrollBehavior only asks for more data when the user scrolls. If the first page is shorter than the viewport, there is nothing to scroll, so BottomReachedCommand never runs and the list stays stuck on a tall window. Please add an opt-in setting, off by default, that keeps running the command until the content can scroll. It should cover first layout, window resizing, content that is already on screen, and the setting or command arriving late. These runs should wait for the same quiet gap as scrolling, and be skipped if the content has overflowed by then.

The behavior is driven entirely by ScrollViewer_ScrollChanged, and the first thing that handler does is return when e.VerticalChange is 0. Its comment gives the reason: ScrollChanged also fires for extent and viewport changes, and those are not scrolling. That is right for a list that already overflows. For a list that does not, it means the only events it ever raises are thrown away, because a viewer with nothing to scroll never produces vertical movement.

Take a viewport 600 high and a first page 400 high. ScrollableHeight is 0 and the offset is 0. Layout raises ScrollChanged with an extent change of 400 and a VerticalChange of 0, so the present handler returns and the command is never asked for a second page. The user cannot rescue the situation either, since there is no scroll range to move through. The near-bottom comparison would in fact be true here, 0 against 0, but it is never reached.

The obvious shortcut is to remove the early return and let the comparison decide. I reject that because it changes what existing users get: a viewer resting near the bottom would run the command on every resize or item change, and every short list would begin loading by itself. Some screens probably rely on the command running only after a scroll. So this has to be a choice, and I make it a dependency property, LoadUntilScrollable, with a default of false. With it off, the condition behind the new path is false and the handler still leaves without signalling when there is no vertical movement.

The condition is small: the option is on, the viewer has a positive ViewportHeight, and its ScrollableHeight is 0. The viewport part matters because a viewer that has not been laid out, or is collapsed, also reports no scrollable range, and loading pages for something with no size would be wrong. An empty list in a visible viewport does qualify, so the first page can be requested this way too. That follows from the meaning of the option and needs no special case.

With the option on, the same 600 and 400 example goes differently. The extent change leads to a request, the request waits out the gap, and the command runs. If it brings the content to 800, ScrollableHeight becomes 200, the next extent change finds the condition false, and filling stops. From there the normal rule takes over, with the default 0.9 asking for more at offset 180. If the second page only reaches 550, the extent change starts another round.

I want to drive this from height changes and not from a loop that calls the command until the viewer overflows. A command that loads asynchronously returns before its items exist, so a loop would keep calling it against stale measurements. Waiting for the next extent change ties each run to content that has really arrived, and it ends naturally when a run adds nothing. The weak point is a command whose content changes height without adding data, such as a loading row that appears and disappears; that would start a new round each time. Only the command knows that the data is exhausted, so the property's documentation asks it to report CanExecute false then, which ExecuteCommand already respects.

Requests go through the existing _scrollSubject so that scrolling and filling share one gap and one execution path. A second timer or subject could let both fire close together and load two pages. The price is that filling a very tall viewport from tiny pages takes one gap per page, a second each at the default of 1000 milliseconds. I accept that, since a burst of layout changes should collapse into one run.

The gap brings one problem of its own. A request may be made while the list is empty, and the view model's own first load may then fill the viewport before the gap ends. Running the command at that point would fetch a page nobody needs. I therefore remember in _isFillRequest that the latest request came from filling, and ExecuteCommand checks the condition again for those. A scroll near the bottom clears the flag, so a scroll request still runs unconditionally as it does today. The flag must not be cleared by a scroll that is away from the bottom, because that would strip the check from a fill request still waiting.

Height changes alone do not cover every start. If the behavior is attached to a viewer that is already laid out, no further event may come, so OnAttached asks once after hooking the handler. The same applies when the option is switched on later, or when BottomReachedCommand is assigned after the first request has been dropped for want of a command. Both properties get the same changed callback. It is harmless before attachment, because the condition fails when AssociatedObject is null.

ScrollChanged is also a bubbling event, so a text box or inner list inside the content can deliver its own height changes to this handler. Those say nothing about the outer viewer, and reacting to them could cause repeated loads while someone types. The new path therefore requires e.OriginalSource to be the sender. I leave the vertical-movement path as it is, because tightening it would alter results outside this option.

Shrinking content needs little thought. If filtering a scrolled list makes it fit, the offset falls to 0, VerticalChange is not 0, and the present comparison already signals. A window enlarged while the offset is still 0 is the case that slips through today, and the viewport height check catches it.

Tests should pin down the default first: a 400 high page in a 600 high viewport with the option off runs nothing. With it on, the command runs after the gap, runs again if the content is still short, and stops once ScrollableHeight is positive. Further cases are content overflowing during the gap, a viewer with no viewport height, enabling the option after layout, a command assigned late, and an inner viewer changing height. These need a dispatcher and real layout, so a short throttle time will keep them quick.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Runs BottomReachedCommand when the vertical offset passes Threshold times the scrollable height.
+/// With LoadUntilScrollable set, it also runs the command while the content is too short to scroll.
 /// </summary>
 public class InfiniteScrollBehavior : Behavior<ScrollViewer>
 {
@@ -18,7 +19,8 @@
         DependencyProperty.Register(
             nameof(BottomReachedCommand),
             typeof(ICommand),
-            typeof(InfiniteScrollBehavior));
+            typeof(InfiniteScrollBehavior),
+            new PropertyMetadata(null, OnFillInputChanged));
 
     /// <summary>
     /// Threshold is a fraction: with ScrollableHeight 2000 and the default 0.9, the command fires
@@ -38,7 +40,21 @@
             typeof(InfiniteScrollBehavior),
             new PropertyMetadata(TimeSpan.FromMilliseconds(1000)));
 
+    /// <summary>
+    /// When true, BottomReachedCommand also runs while the content does not overflow the viewport.
+    /// Each change of the content or viewport height asks again, until the content can scroll.
+    /// The command should report CanExecute false once there is nothing more to load.
+    /// </summary>
+    public static readonly DependencyProperty LoadUntilScrollableProperty =
+        DependencyProperty.Register(
+            nameof(LoadUntilScrollable),
+            typeof(bool),
+            typeof(InfiniteScrollBehavior),
+            new PropertyMetadata(false, OnFillInputChanged));
+
     private bool _isExecuting;
+    // True when the latest request came from short content and not from scrolling.
+    private bool _isFillRequest;
     private IDisposable _scrollSubscription;
     private Subject<bool> _scrollSubject;
 
@@ -60,6 +76,12 @@
         set => SetValue(ThrottleTimeProperty, value);
     }
 
+    public bool LoadUntilScrollable
+    {
+        get => (bool)GetValue(LoadUntilScrollableProperty);
+        set => SetValue(LoadUntilScrollableProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -76,6 +98,9 @@
             .Subscribe(_ => ExecuteCommand());
 
         AssociatedObject.ScrollChanged += ScrollViewer_ScrollChanged;
+
+        // A viewer that is already laid out may raise no further ScrollChanged, so ask once here.
+        RequestFill();
     }
     
     protected override void OnDetaching()
@@ -90,8 +115,34 @@
         base.OnDetaching();
     }
 
+    private static void OnFillInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((InfiniteScrollBehavior)d).RequestFill();
+    }
+
+    private bool NeedsMoreContent()
+    {
+        // A viewport height of 0 means the viewer is collapsed or not laid out yet.
+        return LoadUntilScrollable
+            && AssociatedObject != null
+            && AssociatedObject.ViewportHeight > 0
+            && AssociatedObject.ScrollableHeight <= 0;
+    }
+
+    private void RequestFill()
+    {
+        if (!NeedsMoreContent()) return;
+
+        // Sharing the subject makes this wait for the same ThrottleTime gap as scrolling.
+        _isFillRequest = true;
+        _scrollSubject.OnNext(true);
+    }
+
     private void ExecuteCommand()
     {
+        // The content may have overflowed the viewport during the quiet gap.
+        if (_isFillRequest && !NeedsMoreContent()) return;
+
         // The command gets a null parameter. When it is null or cannot execute, the event is
         // dropped, not retried.
         if (_isExecuting || BottomReachedCommand == null || !BottomReachedCommand.CanExecute(null))
@@ -110,12 +161,21 @@
 
     private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        // ScrollChanged also fires for extent and viewport changes, so events with no vertical
-        // movement are ignored.
-        if (e.VerticalChange == 0) return;
+        // ScrollChanged also fires for extent and viewport changes. Without vertical movement, only
+        // height changes matter, and only for LoadUntilScrollable. The event bubbles, so those of
+        // viewers inside the content are left out.
+        if (e.VerticalChange == 0)
+        {
+            var isHeightChange = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            if (isHeightChange && ReferenceEquals(e.OriginalSource, sender))
+                RequestFill();
+            return;
+        }
         if (sender is not ScrollViewer scrollViewer) return;
 
         var isNearBottom = scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight * Threshold;
+        if (isNearBottom)
+            _isFillRequest = false;
         _scrollSubject.OnNext(isNearBottom);
     }
 }
